Item subclasses have no way to react when an item is put into a container, moved to another one or taken out. Let a subclass respond to a real change of container and know which one the item was in before, so container-dependent state can follow the item. Existing items must behave as they do today.

AssignContainer and RemoveContainer each do one thing: they overwrite the container field. Neither is virtual, and the old value is gone once the assignment runs. A subclass that wants to drop a bonus or a cached target when it leaves a container cannot override either method, and reading the field later tells it only where the item is now.

I want a protected virtual method with an empty body, called once the field holds its new value and given the previous container. Making the two public methods virtual would also open them up, but every override would have to remember to call the base and save the old reference itself, and a forgotten base call would break the back-reference. A public event would hold subscribers in the item's state, which is a poor fit for an object that is copied and probably serialized field by field. For the same reason I keep the previous container in a local variable and add no field. RemoveContainer can then simply assign null through AssignContainer, so the comparison lives in one place.

Take an item in container A. AssignContainer(B) now leaves the field at B and tells nobody; afterwards the field is still B, and the subclass is called with A. Calling AssignContainer(A) on that same item in A leaves the field at A and makes no call, since nothing has changed. RemoveContainer ends with null as before and reports A, while a second RemoveContainer in a row stays silent.

ObjectContainer calls both methods while it maintains its own lists, so those lists may not match the new reference at the moment of the call; the comment on the method should warn about that. An override that throws leaves the field already changed. Tests should pin the call count and the previous value for a first assignment, a move, a repeat and a removal, and check that Container already shows the new value inside the override.

@@ -107,17 +107,22 @@
 		#region Public
 
 		/// <summary>
-		/// Sets only the back-reference; adding to the container's lists is done by
-		/// ObjectContainer.Add.
+		/// Sets only the back-reference and reports a change of it to subclasses; adding to the
+		/// container's lists is done by ObjectContainer.Add.
 		/// </summary>
 		public void AssignContainer(ObjectContainer cont)
 		{
+			ObjectContainer previous = this.container;
 			this.container = cont;
+			if (!ReferenceEquals(previous, cont))
+			{
+				OnContainerChanged(previous);
+			}
 		}
 
 		public void RemoveContainer()
 		{
-			this.container = null;
+			AssignContainer(null);
 		}
 
 		/// <summary>
@@ -157,6 +162,19 @@
 		
 		#endregion
 
+		#region Protected
+
+		/// <summary>
+		/// Called after the back-reference has changed to another container or to null.
+		/// The lists of the containers may not reflect the change yet. Does nothing by default.
+		/// </summary>
+		/// <param name="previous">The container before the change, or null.</param>
+		protected virtual void OnContainerChanged(ObjectContainer previous)
+		{
+		}
+
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
